When FTSP_270195 or FTSP_270196 is run inside a transaction the caller already holds and the call fails, the whole transaction is rolled back. Everything the caller did earlier is lost, even if the failed call was only a lookup that could have been skipped or repeated.

Callers sharing a transaction should be able to ask, per call, that a failure of either procedure undoes only that call and leaves their earlier work ready to commit. If the server cannot undo just the call, the whole transaction must still be rolled back. Existing calls must behave exactly as they do today.

Both overloads that take a connection and a transaction end in the same way. They build a CRunReturn, and if IsSuccess is false and the transaction is still attached to a connection, they call v_transaction.Rollback() with no argument. That ends the transaction the caller handed in, not just the work of this one call. The comment at that spot in the FTSP_270195 overload says it outright: a caller that shares the transaction loses all earlier work in it.

For FTSP_270195 this is a steep price. Its v_isqueryproc flag is fixed to true, so it is only ever run as a query, and FTSP_270196 is documented as serving queries as well as operations. A caller that has already written several rows and then looks something up has no way to say that the lookup is optional. Code elsewhere in the program does run these methods on a connection and transaction of its own, so sharing is a normal way of working here.

SQL Server already has the right tool in the savepoint, and SqlTransaction exposes it through Save(name) and Rollback(name). If a savepoint is set before the procedure runs, a failure can return to that point and leave everything before it in place. I set it at the top of the method, so whatever the procedure does comes after it.

The choice has to be per call, because the same caller may treat one lookup as essential and another as optional. I add a four-argument overload with a bool v_keeptransaction, and the three-argument form delegates to it with false. An optional parameter on the existing method would read almost the same in source, but it would change the signature that already compiled code binds to. A switch on the class would be worse, since it would silently affect unrelated calls. Simply dropping the rollback on failure is no good either: a partly completed edit through FTSP_270196 would then survive and could be committed.

Take a caller that has inserted two rows and then runs FTSP_270195, which raises an error. Under the present lines v_success is false, Connection is not null, Rollback() runs, both inserts are gone, and Connection is null afterwards, so a later Commit() throws. With v_keeptransaction true, Save("CCommonRun") runs first and Rollback("CCommonRun") runs after the failure. The two inserts remain, Connection is still set, and the caller can commit. With false, no savepoint is set and the plain Rollback() runs exactly as before. When the procedure succeeds, no rollback of either sort happens, and the unused savepoint has no effect on a later commit.

A partial rollback is not always possible. Once an error has left a transaction uncommittable, SQL Server refuses to return to a savepoint, and the only way out is a full rollback. UndoFailedRun therefore catches the SqlException from the named rollback and, if the transaction is still attached, falls through to Rollback(). If Connection has already become null, there is nothing left to undo and it returns. The caller receives the failed result either way and can tell the cases apart by checking whether v_transaction.Connection is null, which I state in the parameter's documentation.

Some errors end the transaction on the server before control returns, a deadlock for instance. The existing condition around the rollback already skips a transaction whose Connection is null, and I keep that condition as it stands, so the helper is only entered with a live transaction. The same two checks guard the Save call, so a null or completed transaction does not fail there. If Save itself fails because the connection has broken, the exception reaches the caller. I accept that, because without a savepoint the request cannot be honoured, and only callers that pass true can meet it.

One fixed savepoint name is enough. SQL Server allows a name to be set repeatedly in one transaction, and a rollback to it goes to the most recent one. Two successive calls with true therefore each protect what came before them, including the work of the first call. Generating a name each time would add code and gain nothing.

The fallback logic would otherwise have to be written twice, so it goes into one private method used by both overloads. The comments above the two rollbacks and the summary at the head of the file describe a full rollback as the only outcome, so they need to mention the new choice too.

Tests need a real SQL Server, since the behaviour lives in the transaction. They should pin down, for both procedures, that a failed call with true leaves an earlier insert committable, that a failed call with false or with three arguments leaves Connection null, and that a failed edit through FTSP_270196 with true leaves none of its own writes behind. One more case should make the transaction uncommittable, with XACT_ABORT on for example, and check that the result is a failure, that Connection is null, and that no exception escapes.

@@ -5,7 +5,8 @@
  * object's ParaDescription, then add a return-value slot at index 0. EditMode 0 sends the call
  * through the query accessor, which fills a DataTable and a Hashtable; any other value uses the
  * edit accessor, which returns a Hashtable only. Failures are caught and reported through
- * CRunReturn, and the shared transaction is rolled back. The one-argument overloads open a
+ * CRunReturn, and the shared transaction is rolled back. FTSP_270195 and FTSP_270196 also have a
+ * four-argument overload that can undo only the failed call. The one-argument overloads open a
  * connection, begin a transaction, delegate to the three-argument overload and commit only on
  * success.
  */
@@ -345,6 +346,35 @@
         }
         #endregion
 
+        #region 失败撤销
+        // SQL Server lets one transaction set the same savepoint name repeatedly and rolls back to
+        // the most recent one, so a fixed name is enough.
+        private const string RunSavePoint = "CCommonRun";
+
+        /// <summary>
+        /// 撤销失败的调用：回滚到保存点，或回滚整个事务
+        /// </summary>
+        private static void UndoFailedRun(SqlTransaction v_transaction, bool v_keeptransaction)
+        {
+            if (v_keeptransaction)
+            {
+                try
+                {
+                    v_transaction.Rollback(RunSavePoint);
+                    return;
+                }
+                catch (SqlException)
+                {
+                    // An uncommittable transaction cannot return to a savepoint; it has to be
+                    // rolled back as a whole, unless the server has already ended it.
+                    if (v_transaction.Connection == null)
+                        return;
+                }
+            }
+            v_transaction.Rollback();
+        }
+        #endregion
+
         #region FTSP_270195
         /// <summary>
         /// 执行 FTSP_270195 查询（重载方法-自动管理连接/事务）
@@ -383,6 +413,24 @@
         /// <returns>执行结果</returns>
         public CRunReturn Run(CPara_270195 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
+            return Run(v_para, v_connection, v_transaction, false);
+        }
+
+        /// <summary>
+        /// 执行 FTSP_270195 查询（外部传入连接/事务，可选择失败时保留事务）
+        /// </summary>
+        /// <param name="v_para">参数对象</param>
+        /// <param name="v_connection">数据库连接（外部传入）</param>
+        /// <param name="v_transaction">事务对象（外部传入）</param>
+        /// <param name="v_keeptransaction">true：失败时只撤销本次调用；无法部分撤销时仍回滚整个事务（此时 v_transaction.Connection 为 null）</param>
+        /// <returns>执行结果</returns>
+        public CRunReturn Run(CPara_270195 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_keeptransaction)
+        {
+            if (v_keeptransaction && v_transaction != null && v_transaction.Connection != null)
+            {
+                v_transaction.Save(RunSavePoint);
+            }
+
             // FTSP_270195 takes no EditMode, so this flag is fixed to true and never read from the
             // parameter object.
             bool v_isqueryproc = true;
@@ -459,10 +507,10 @@
             CRunReturn v_runreturn = new CRunReturn(v_success, v_error_msg, v_dt_result, v_ht_result);
 
             // A failed query rolls back the supplied transaction as well, so a caller that shares
-            // it loses all earlier work in it.
+            // it loses all earlier work in it unless it asked to keep the transaction.
             if (!v_runreturn.IsSuccess && v_transaction != null && v_transaction.Connection != null)
             {
-                v_transaction.Rollback();
+                UndoFailedRun(v_transaction, v_keeptransaction);
             }
 
             return v_runreturn;
@@ -505,6 +553,24 @@
         /// <returns>执行结果</returns>
         public CRunReturn Run(CPara_270196 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
+            return Run(v_para, v_connection, v_transaction, false);
+        }
+
+        /// <summary>
+        /// 执行 FTSP_270196 查询/操作（外部传入连接/事务，可选择失败时保留事务）
+        /// </summary>
+        /// <param name="v_para">参数对象</param>
+        /// <param name="v_connection">数据库连接（外部传入）</param>
+        /// <param name="v_transaction">事务对象（外部传入）</param>
+        /// <param name="v_keeptransaction">true：失败时只撤销本次调用；无法部分撤销时仍回滚整个事务（此时 v_transaction.Connection 为 null）</param>
+        /// <returns>执行结果</returns>
+        public CRunReturn Run(CPara_270196 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_keeptransaction)
+        {
+            if (v_keeptransaction && v_transaction != null && v_transaction.Connection != null)
+            {
+                v_transaction.Save(RunSavePoint);
+            }
+
             // FTSP_270196 has five parameters, with EditMode first as in the FTSP_270188 and
             // FTSP_270189 calls.
             bool v_isqueryproc = false;
@@ -591,10 +657,10 @@
             CRunReturn v_runreturn = new CRunReturn(v_success, v_error_msg, v_dt_result, v_ht_result);
 
             // The shared transaction is rolled back on failure only, and only while it is still
-            // live.
+            // live; on request only this call is undone.
             if (!v_runreturn.IsSuccess && v_transaction != null && v_transaction.Connection != null)
             {
-                v_transaction.Rollback();
+                UndoFailedRun(v_transaction, v_keeptransaction);
             }
 
             return v_runreturn;
